The background choice only covers levels 1 to 80. For a level above 80 that is not a tenth level, no branch matches, so back1 and back2 stay empty and the scrolling background has nothing to show.

Bonus switching is also fragile. A second bonus switch without a reset in between saves the bonus sprites as the "normal" ones, so the reset never gets back to the level's background.

Wanted: every level number maps to a world, with levels past the last world reusing that last world. Repeated bonus switches must still reset to the level's sprites. Other code should also be able to move the background to another level's sprites without restarting the scene.

Right now Start decides the background with a chain of if/else branches on GameManager.Instance.CurrentLevel. The first test is CurrentLevel % 10 == 0, which gives castle. After that come ranges: up to 20 is world1, 21–40 is world2, 41–60 is world3, 61–80 is world4. The existing comment already admits the gap: "Above 80 no branch matches and back1 and back2 are left unchanged." For level 85, for example, none of the four range branches fires. back1 and back2 keep their starting value, which for a hidden field added through AddComponent is null. The scrolling background then probably assigns null sprites every frame, because it copies gameBack.back1 and back2 into its renderers.

The range chain also repeats itself. Each range is exactly twenty levels wide, and each branch does the same two assignments from a different array. That makes an arithmetic lookup natural. I will collect world1 to world4 in an array and compute the index as (levelNumber - 1) / LevelsPerWorld, with LevelsPerWorld set to 20. I then clamp the index into range.

The castle check stays first, so tenth levels keep their castle sprites. Level 21 gives 20 / 20 = 1, which is world2, as before. Level 41 gives 2 (world3), and level 61 gives 3 (world4). Level 19 gives 0, which is world1. Level 81 gives 4, which clamps down to 3, so world4. Level 85 also gets world4 instead of nothing. Level 40 and level 90 both still hit the castle test first.

I also have to match the low end. The old code sent anything at or below 20 that is not a multiple of ten to world1, and that includes negative numbers. In C#, integer division truncates toward zero, so level -5 gives -6 / 20 = 0, which is world1. Level -25 gives -26 / 20 = -1, and the lower clamp turns that into 0. Level 0 is still castle, because 0 % 10 == 0 is checked first.

Clamping to the last world is my answer to "what should a level past 80 show". I could wrap around to world1 again instead. But the existing order suggests a progression, and carrying on with the last world's look is the least surprising choice. Callers that pass levels 1–80 see exactly the sprites they see today.

I move the selection out of Start into a public SetLevelBackground(int levelNumber), and Start just calls it with CurrentLevel. That method sets back1 and back2, stores them as the level sprites, and clears the bonus state. Other code can then move to another level's background without recreating the component, which the old Start-only code did not allow. The level lookup itself stays a private helper that returns the chosen array. Like the old code, it still reads indexes 0 and 1 without checking the length, so a missing or short array fails the same way it does now.

The second weakness is in setBonusBackground. It unconditionally copies back1 and back2 into normalBack1 and normalBack2 before switching. The comment already notes the consequence: a second call without a reset saves the bonus sprites instead. Take the sequence Normal then Water, then resetBackground. Today the reset gives back bonus1[0] and bonus1[1], not the level's sprites. I will add a private bonusActive flag. The level sprites are saved only when moving from the level background to a bonus background. Later bonus calls just swap the shown sprites, and resetBackground clears the flag. After the change, the same sequence resets to the level sprites that were active before the first bonus call.

Unknown bonus types need some care. Today any type other than Normal, Water or Clouds leaves the sprites alone, but still overwrites the saved pair. I move the type-to-array mapping into a small helper that returns null for those types. When it returns null, setBonusBackground returns without touching anything, so it neither saves nor marks a bonus active. The visible result for such a type is the same as before: the sprites stay as they are. The only difference is that the saved level pair is no longer corrupted. Water still reads bonus3 and Clouds still reads bonus2, so a test that checks bonus3[0] after a Water switch keeps passing.

A few other parts stay as they are. resetBackground before any bonus call still restores the pair that Start stored, so nothing changes there. GetSprites and SetSprites keep their order and behaviour, so any save-and-restore code that uses them reads and writes the same two sprites. I keep setBonusBackground and resetBackground under their current names, because the player controller calls setBonusBackground with GameManager.Instance.BonusLevelType.

Some comments have to change with the code. The file header should say that Start goes through SetLevelBackground, which other code can also call. The comment about levels above 80 becomes false and moves into the lookup helper with the new rule. The comment in setBonusBackground about saving bonus sprites on a second call also becomes false and gets rewritten.

Tests should pin down these cases:
- levels 20, 21, 40, 41, 60, 61, 80 and 81 each give the expected array at index 0 and 1;
- level 85 gives world4;
- a negative level gives world1;
- Normal then Water then reset returns the level sprites;
- an unknown bonus type leaves back1 unchanged, and a following reset still returns the level pair;
- SetLevelBackground called after a bonus switch shows the new level and clears the bonus, so a reset afterwards keeps that level.

@@ -1,6 +1,7 @@
 /*
  * Holds the two background sprites, back1 and back2, that BackgroundSpriteMove instances read
- * every frame. Start picks them from GameManager.CurrentLevel, and other code can switch them for
+ * every frame. Start picks them from GameManager.CurrentLevel through SetLevelBackground, which
+ * other code can also call to move to another level's sprites, and other code can switch them for
  * bonus areas and restore them later. Each level sprite array is read at indexes 0 and 1, the
  * first for back1 and the second for back2.
  */
@@ -10,77 +11,101 @@
 {
     public Sprite[] world1, world2, world3, world4,castle,bonus1,bonus2,bonus3;
 
+    // Number of consecutive levels that share one world's sprites.
+    private const int LevelsPerWorld = 20;
+
     [HideInInspector]
     public Sprite back1;
     [HideInInspector]
     public Sprite back2;
     private Sprite normalBack1;
     private Sprite normalBack2;
+    private bool bonusActive;
 
 
     void Start()
     {
-        // The castle check comes first, so every tenth level uses castle sprites: level 35 gets
-        // world2, level 40 gets castle. Above 80 no branch matches and back1 and back2 are left
-        // unchanged.
-        if (GameManager.Instance.CurrentLevel % 10 == 0)
-        {
-            back1 = castle[0];
-            back2 = castle[1];
-        }
-        else if (GameManager.Instance.CurrentLevel <= 20)
-        {
-            back1 = world1[0];
-            back2 = world1[1];
-        }
-        else if (GameManager.Instance.CurrentLevel > 20 && GameManager.Instance.CurrentLevel <= 40)
-        {
-            back1 = world2[0];
-            back2 = world2[1];
-        }
-        else if (GameManager.Instance.CurrentLevel > 40 && GameManager.Instance.CurrentLevel <= 60)
-        {
-            back1 = world3[0];
-            back2 = world3[1];
-        }
-        else if (GameManager.Instance.CurrentLevel > 60 && GameManager.Instance.CurrentLevel <= 80)
-        {
-            back1 = world4[0];
-            back2 = world4[1];
-        }
+        SetLevelBackground(GameManager.Instance.CurrentLevel);
+    }
+
+    public void SetLevelBackground(int levelNumber)
+    {
+        // Shows the given level's sprites and drops any bonus background, so a later
+        // resetBackground returns to this level.
+        Sprite[] level = GetLevelSprites(levelNumber);
+        back1 = level[0];
+        back2 = level[1];
         normalBack1 = back1;
         normalBack2 = back2;
-       
+        bonusActive = false;
+    }
+
+    private Sprite[] GetLevelSprites(int levelNumber)
+    {
+        // The castle check comes first, so every tenth level uses castle sprites: level 35 gets
+        // world2, level 40 gets castle. Other levels fall into blocks of LevelsPerWorld levels;
+        // levels below 1 get world1 and levels past the last world keep the last world's
+        // sprites, so level 85 gets world4.
+        if (levelNumber % 10 == 0)
+        {
+            return castle;
+        }
+        Sprite[][] worlds = { world1, world2, world3, world4 };
+        int index = (levelNumber - 1) / LevelsPerWorld;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= worlds.Length)
+        {
+            index = worlds.Length - 1;
+        }
+        return worlds[index];
     }
 
     public void setBonusBackground(Enums.BonusLevelType type)
     {
-        // The current sprites are saved before the switch so resetBackground can return to them; a
-        // second call without a reset in between saves the bonus sprites instead. Water reads
-        // bonus3 and Clouds reads bonus2, and any other type leaves the sprites as they are.
-        normalBack1 = back1;
-        normalBack2 = back2;
+        // The level sprites are saved only when leaving the level background, so several bonus
+        // switches in a row still let resetBackground return to the level. A type without bonus
+        // sprites leaves both the shown and the saved sprites as they are.
+        Sprite[] bonus = GetBonusSprites(type);
+        if (bonus == null)
+        {
+            return;
+        }
+        if (!bonusActive)
+        {
+            normalBack1 = back1;
+            normalBack2 = back2;
+            bonusActive = true;
+        }
+        back1 = bonus[0];
+        back2 = bonus[1];
+    }
+
+    private Sprite[] GetBonusSprites(Enums.BonusLevelType type)
+    {
+        // Water reads bonus3 and Clouds reads bonus2; any other type has no bonus sprites.
         if (type == Enums.BonusLevelType.Normal)
         {
-            back1 = bonus1[0];
-            back2 = bonus1[1];
+            return bonus1;
         }
         else if (type == Enums.BonusLevelType.Water)
         {
-            back1 = bonus3[0];
-            back2 = bonus3[1];
+            return bonus3;
         }
         else if (type == Enums.BonusLevelType.Clouds)
         {
-            back1 = bonus2[0];
-            back2 = bonus2[1];
+            return bonus2;
         }
+        return null;
     }
 
     public void resetBackground()
     {
         back1 = normalBack1;
         back2 = normalBack2;
+        bonusActive = false;
     }
 
     void Update(){
